A macro can press a key or mouse button down in one step and let it go in a later one, but nothing helps the rest of the program notice when a run of steps ends with something still held. A macro that ends, or is edited, with a KeyDown and no matching KeyUp leaves that key stuck after it runs. I want each press step to know the step that releases it. I also want a way to ask a sequence of steps which releases it still owes at its end, newest press first, so callers can finish a macro cleanly.

Today a step only knows whether it is valid and how it is shown. `IsValid` checks each kind on its own: a key step needs a real key, a mouse step a defined button, and a wait 1 to `MaxWaitMilliseconds`. Nothing ties a `KeyDown` to the `KeyUp` that undoes it, or a `MouseDown` to its `MouseUp`. Every step is judged alone, so a list of steps that presses Shift and never lets go is valid step by step. When it runs, Shift probably stays down in the system after the macro finishes. The step type is the natural place to know what a press means and what undoes it, because it already owns the per-kind rules.

I want two pieces. The first is a per-step answer: a nullable `Release` that gives the `KeyUp` for a `KeyDown` and the `MouseUp` for a `MouseDown`, and null for every other kind. Taps, clicks, wheel turns and waits leave nothing held. The second is a static `PendingReleases` that walks a sequence and returns what it still owes at its end. The runner or the editor can then append those steps, or warn about them. Wiring that in is a separate job and probably belongs in the code that expands and runs macros.

The tricky part is equality. `MacroStep` is a record struct, so equality compares all four fields. A `KeyUp` built in the macro editor probably carries whatever `Mouse` or `Milliseconds` the form held at the time. Comparing it directly with a generated release would then miss. So I add a private `Canonical` view. It collapses a key step to `KeyUp` with only its key, and a mouse step to `MouseUp` with only its button, leaving the other fields at their defaults. A press and its release then compare equal whatever the unused fields hold. `Release` is simply `Canonical` for the two press kinds. I prefer this to a hand-written comparison in the loop, because the same rule then serves both the property and the sequence walk.

`PendingReleases` keeps a list of owed releases. A valid press removes its canonical release from the list and adds it again at the end. That way pressing the same key twice owes one release, not two, which fits how a second key-down acts as an auto-repeat, and it makes the latest press the last entry. A valid release removes its canonical form. Invalid steps are skipped, since a `KeyDown` of `Key.None` presses nothing and should not produce a bogus `KeyUp`. At the end the list is reversed, so the newest press is let go first, in the stack order a person would use to undo Ctrl then Shift.

Take the steps KeyDown A, MouseDown Right, KeyUp A. Today no call answers what is still held. With the new code, A's release is added, then Right's, then A's is removed, and the result is a single MouseUp Right. For KeyDown Shift, KeyDown A, KeyDown Shift, the list goes Shift, then Shift and A, then A and Shift once Shift is moved to the end. Reversed, it gives KeyUp Shift and then KeyUp A.

One edge case is a release with no press before it, such as a lone `KeyUp`. `List.Remove` returns false and nothing changes, which is right because nothing was held. Steps that are not press or release kinds fall through both branches. `Canonical` returns `this` for them, but only press and release kinds ever reach it.

Nothing existing changes. `IsValid`, `DisplayName`, `MouseText` and the constructor stay as they are, so the wait built with `Milliseconds: 30` and the clamp against `MaxWaitMilliseconds` are unaffected. The stored shape of a step is untouched, so saved macros load the same. I also add a line to the type summary saying that press steps know their release.

A test should pin down several cases. `Release` of a `KeyDown` equals a plain `KeyUp` of the same key even when the press carries a non-default `Mouse`. `Release` of a `KeyTap` and of a `Wait` is null. `PendingReleases` returns an empty array for balanced sequences and for a lone `KeyUp`. Repeated presses owe one release, and the order is latest press first. An invalid `KeyDown` of `Key.None` owes nothing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Um passo de uma macro: uma tecla, uma ação do mouse, um giro da roda ou uma espera.
-/// A espera tem limite, para que uma macro sempre termine.
+/// A espera tem limite, para que uma macro sempre termine. Uma tecla ou um botão pressionado
+/// sabe qual passo o solta, para que nada fique preso quando a macro acaba.
 /// </summary>
 public readonly record struct MacroStep(
     MacroStepKind Kind,
@@ -33,6 +34,25 @@
         _ => Enum.IsDefined(Kind),
     };
 
+    /// <summary>
+    /// The step that lets go of what this one holds: a KeyDown gives the KeyUp of the same key and
+    /// a MouseDown the MouseUp of the same button. Any other step holds nothing and gives null.
+    /// </summary>
+    public MacroStep? Release => Kind is MacroStepKind.KeyDown or MacroStepKind.MouseDown
+        ? Canonical
+        : null;
+
+    /// <summary>
+    /// A key step reduced to its key and a mouse step to its button, both as the release kind, so
+    /// that a press and its release compare equal whatever the unused fields hold.
+    /// </summary>
+    private MacroStep Canonical => Kind switch
+    {
+        MacroStepKind.KeyDown or MacroStepKind.KeyUp => new MacroStep(MacroStepKind.KeyUp, Key: Key),
+        MacroStepKind.MouseDown or MacroStepKind.MouseUp => new MacroStep(MacroStepKind.MouseUp, Mouse: Mouse),
+        _ => this,
+    };
+
     /// <summary>O passo como a lista de macros o mostra.</summary>
     public string DisplayName => Kind switch
     {
@@ -47,6 +67,32 @@
         MacroStepKind.Wait => Localizer.F("Macro.Step.Wait", Milliseconds),
         _ => Kind.ToString(),
     };
+
+    /// <summary>
+    /// The releases a run of steps still owes when it ends: one KeyUp or MouseUp for every key or
+    /// button pressed down and not let go, the latest press first. Pressing the same key twice owes
+    /// one release. Taps, clicks, wheel turns, waits and invalid steps hold nothing.
+    /// </summary>
+    public static MacroStep[] PendingReleases(IEnumerable<MacroStep> steps)
+    {
+        var held = new List<MacroStep>();
+        foreach (var step in steps)
+        {
+            if (!step.IsValid)
+                continue;
+            if (step.Release is { } release)
+            {
+                held.Remove(release);
+                held.Add(release);
+            }
+            else if (step.Kind is MacroStepKind.KeyUp or MacroStepKind.MouseUp)
+            {
+                held.Remove(step.Canonical);
+            }
+        }
+        held.Reverse();
+        return held.ToArray();
+    }
 
     /// <summary>Tecla como a saída de mapeamento a chamaria, para não duplicar o mapa de teclas.</summary>
     private static string KeyText(Key key) => new MappingOutput(
